Matrix4x4 can build rotations about each axis and carry a translation, but it has no way to express scaling, even though this file already defines a Rates struct for per-axis magnification. Anyone who wants to enlarge or flatten an object today has to fill in the diagonal fields by hand and work out the multiplication order themselves. Matrices should be able to scale per axis or uniformly. That should work both as a fresh matrix and as a step chained onto an existing one, in the same style as setting the translation. Rates should also be able to scale a Point3D directly.

Matrix4x4 offers an identity, three axis rotations, a translation setter and the product operator. The class comment explains that points are column vectors, that the translation lives in m14, m24 and m34, and that a product a*b applies b first. Rates sits in the same file as the type for magnification along X, Y and Z, but nothing here accepts a Rates. Scaling is the one basic affine transform the class cannot produce. Every caller that needs it must write the diagonal out and remember that m44 must stay 1.

I want scaling in two forms. The first mirrors the rotation factories: a static SetToScale that returns a new matrix with r.X, r.Y and r.Z on the diagonal and m44 = 1. Callers compose it with the existing operator, exactly as they do rotations. The second mirrors SetTranslation: an instance method Scale that changes this matrix and returns it for chaining. The chaining form matters because the usual use is Identity().SetTranslation(p).Scale(r), and that reads in the same fluent style that code already uses for translation.

The instance method must pick one order, and I follow the convention the class comment already fixes. Scale(r) is defined as this * SetToScale(r). The scaling therefore acts on the point before the existing matrix does, which is what scaling an object in its own frame means. Entry (i, j) of this * S is this[i, j] times S[j, j], because S is diagonal. So column j is multiplied by the jth rate. For the first column that covers m11, m21, m31 and m41, and likewise for the second and third columns. The fourth column holds m14, m24, m34 and m44 and is multiplied by S[3,3] = 1, so the translation is left alone. I write the twelve multiplications out instead of going through operator *. That keeps the method in place, like SetTranslation, and avoids building arrays for a diagonal product.

Here is an example of why the order matters. Take the point (1, 2, 3) and a matrix built as Identity().SetTranslation(new Point3D(10, 0, 0)).Scale(new Rates(2, 1, 1)). m11 becomes 2 and m14 stays 10. The usual column-vector transform (m11·x + m12·y + m13·z + m14, and so on) then gives (12, 2, 3). If instead someone builds SetToScale(new Rates(2, 1, 1)) * translation, the product's m14 is 2·10 = 20, and the same point lands on (22, 2, 3). Both are correct for their order. The comment on Scale states which order it takes so that nobody expects the second result.

Uniform scaling is the common case, so I add a one-argument Rates constructor that chains to the three-argument one. I also add float overloads of SetToScale and Scale that simply wrap new Rates(rate). The existing Rates(float, float, float) constructor is unchanged, and every current caller of the matrix keeps its behaviour. Identity, SetTranslation, the rotations, LookAt and the product operator are all untouched.

A per-component product of Point3D and Rates lets code scale a single point without building a matrix. I place it next to the existing + and / operators on Point3D. For example, (1, 2, 3) * new Rates(2, 1, 0.5f) gives (2, 2, 1.5). It does exactly what SetToScale with the same rates does to that point, minus the translation, because a pure scale matrix has none.

For edge cases, a zero rate collapses that axis. The matrix then cannot be undone, and a later Normalize of a flattened direction could meet the zero-vector case that Normalize already passes through unchanged. I note this on SetToScale and do not reject zero, because flattening is sometimes intended. Negative rates mirror the axis and are legitimate. Scale changes the instance it is called on, so the same advice as for SetTranslation applies: Clone first to keep the original. The comment says so.

Tests should check several things. SetToScale(new Rates(2, 3, 4)) must have exactly that diagonal with m44 = 1 and zeros elsewhere. For any matrix m, m.Clone().Scale(r) must equal m * SetToScale(r) entry by entry. Scale must leave m14, m24 and m34 unchanged. The uniform overloads must match the three-rate versions with equal rates. The example above must come out as (12, 2, 3).

@@ -37,6 +37,13 @@
         public static Point3D operator /(Point3D a, float b)
         {
             return new Point3D(a.X / b, a.Y / b, a.Z / b);
+        }
+        /// <summary>
+        /// 軸ごとの拡大 (Matrix4x4.SetToScale と同じ結果、移動量なし)
+        /// </summary>
+        public static Point3D operator *(Point3D a, Rates r)
+        {
+            return new Point3D(a.X * r.X, a.Y * r.Y, a.Z * r.Z);
         }
         public override string ToString()
         {
@@ -68,6 +75,10 @@
         public float X;
         public float Y;
         public float Z;
+        /// <summary>
+        /// 全軸同じ拡大率
+        /// </summary>
+        public Rates(float rate) : this(rate, rate, rate) { }
         public Rates(float x, float y, float z)
         {
             X = x;
@@ -118,6 +129,23 @@
             return this;
         }
         /// <summary>
+        /// 拡大率の適用
+        /// </summary>
+        public Matrix4x4 Scale(Rates r)
+        {
+            // Same as this * SetToScale(r): the scaling acts on a point before this matrix, so
+            // each of the first three columns is multiplied by its rate and the translation column
+            // stays as it is. Like SetTranslation this changes this instance; Clone first to keep it.
+            m11 *= r.X; m21 *= r.X; m31 *= r.X; m41 *= r.X;
+            m12 *= r.Y; m22 *= r.Y; m32 *= r.Y; m42 *= r.Y;
+            m13 *= r.Z; m23 *= r.Z; m33 *= r.Z; m43 *= r.Z;
+            return this;
+        }
+        public Matrix4x4 Scale(float rate)
+        {
+            return Scale(new Rates(rate));
+        }
+        /// <summary>
         /// X軸回転 (DirectX形式の行列: 天球の各視点が背面の中央に来る向き)
         /// </summary>
         public static Matrix4x4 SetToRotateX(float deg)
@@ -143,6 +171,19 @@
         {
             float s = Object3D.Sin(deg), c = Object3D.Cos(deg);
             return new Matrix4x4() { m11 = c, m12 = -s, m21 = s, m22 = c, m33 = 1, m44 = 1 };
+        }
+        /// <summary>
+        /// 拡大縮小
+        /// </summary>
+        public static Matrix4x4 SetToScale(Rates r)
+        {
+            // A zero rate flattens that axis, and the matrix can then no longer be undone.
+            // Negative rates mirror the axis.
+            return new Matrix4x4() { m11 = r.X, m22 = r.Y, m33 = r.Z, m44 = 1 };
+        }
+        public static Matrix4x4 SetToScale(float rate)
+        {
+            return SetToScale(new Rates(rate));
         }
         public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b)
         {
